The per-stack tooltip line misbehaves when a stack's values are off. A toggle item with a negative Charge claims more time left than the item's full BoostSeconds. A marked teleport scroll fails with an exception if its formatted coordinates do not contain " / ", and shows a gap if one half is blank.

The time left should never exceed the full time. A scroll whose coordinates cannot be told apart should still show its map number and name, alone, instead of throwing. Tooltips for ordinary stacks must read exactly as they do now, because players rely on them.

Dynamic builds the tooltip line from one particular stack, and it trusts that stack's values in two places where it should be more careful. For a toggle item it subtracts Charge from BoostSeconds and limits the result only from below. For a marked teleport scroll it splits the text from MapCoords.Format on " / " and then reads coords[0] and coords[1] without looking at how many parts came back. The existing comment even says that the method relies on the separator being there.

The toggle case gives a wrong figure without any sign of trouble. With BoostSeconds at 3600 and Charge at 600, the present line gives 3000, which is right. With Charge at -600 it computes 3600 minus -600 and passes 4200 to SkillLevelUi.Duration, so the item promises ten minutes more than it can ever hold. Math.Max(0L, ...) does nothing here, since 4200 is already positive. If I raise a negative Charge to zero before subtracting, the same stack gives 3600, and the stack at 600 still gives 3000.

I prefer to limit the used time and not put a second bound on the result. A negative Charge means that nothing has been used, so the full time is the natural answer, and one small step expresses that. The lower clamp has to stay: 3600 with a Charge of 4000 must still show 0. I could also use Math.Clamp on Charge with BoostSeconds as the upper bound, but that throws if the upper bound is ever below zero, which would be an odd thing to introduce into code meant to tolerate bad values.

The scroll case is worse, because it throws. If the formatted text were "120 : 45", Split would return a single element and coords[1] would raise an IndexOutOfRangeException, so the caller would get no string at all. If the text were "120 / " the split would succeed, but the second number would be an empty string and the finished line would have a hole in it. Both come down to the same thing: two usable numbers are needed and there are not two. I therefore want one check that covers both, kept in a small helper beside Dynamic so that the main method stays readable.

The harder question is what to show when the check fails. Formatting the raw x and y floats myself is tempting, but MapCoords.Format may well convert or round them in its own way, and a number that disagrees with the rest of the game is worse than none. Returning null would discard a map that Unpack has already recovered. Putting an empty argument into EFFECT_TIP_TELEPORT_PLACE would only recreate the gap. The place string on its own is true and needs no new translation key, so I return that. For map 3 with a name it reads as the number followed by the name, and with an empty name it is simply "3".

Ordinary scrolls must not change. For "120 / 45" the helper yields "120" and "45", which are the same two arguments the format call gets today. Text with more than one separator also keeps its current treatment, because I still take the first two parts and ignore the rest. The order of the arguments and the translation key stay as they are.

PremiumTip takes the result of Dynamic into a local, so the signature has to stay put, and it does. The bare place is an ordinary non-null string, so it probably needs no special handling there, though it is worth a glance at how it looks without the usual wording around it. The comment about relying on the separator becomes false and has to go, and the header should mention the reduced line.

A test should pin down the toggle time for a Charge of -600, 0, 600 and 4000 against 3600 seconds, expecting 3600, 3600, 3000 and 0 seconds to be formatted. For the coordinates, it should cover normal text, text without the separator, and text with either half blank. The last two groups should return the place alone. Whether MapCoords.Format can really produce such text today still has to be checked, but Dynamic should not depend on the answer.

@@ -4,7 +4,8 @@
  * hands off to helpers that put a computed line above a generic line, with a newline between them.
  * Dynamic reads the Charge of one stack instead, so it can show a toggle's remaining time or a
  * marked teleport scroll's stored destination. Both public methods return null when no line
- * applies.
+ * applies. When a stack's values are off, Dynamic says only what still holds: never more than the
+ * full time for a toggle, and the place alone for a scroll whose coordinates cannot be told apart.
  */
 using System;
 
@@ -77,6 +78,28 @@
             : TKeys.Tr("EFFECT_TIP_TOGGLE");
     }
 
+    // Text that stands between x and y in formatted coordinates.
+    private const string CoordsSeparator = " / ";
+
+    // Splits formatted coordinates into x and y. Returns false when the separator is missing or
+    // either number is blank, because the teleport line needs both. Parts after the second are
+    // ignored.
+    private static bool TrySplitCoords(string text, out string coordX, out string coordY)
+    {
+        coordX = string.Empty;
+        coordY = string.Empty;
+        string[] parts = text.Split(CoordsSeparator, StringSplitOptions.None);
+        if (parts.Length < 2
+            || string.IsNullOrWhiteSpace(parts[0])
+            || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return false;
+        }
+        coordX = parts[0];
+        coordY = parts[1];
+        return true;
+    }
+
     // Lines that depend on the individual stack: time left on a toggle
     // item, or the place stored in a marked teleport scroll.
     public static string Dynamic(ItemStack stack)
@@ -84,9 +107,11 @@
         ItemInfo info = ItemDatabase.Get(stack?.ItemId);
         if (BoostRules.IsToggle(info))
         {
-            // For toggle items Charge is subtracted from the full BoostSeconds, and the result is
-            // clamped at zero. For example, 3600 − 4000 shows 0 rather than a negative time.
-            long left = Math.Max(0L, info.BoostSeconds - stack.Charge);
+            // For toggle items Charge is the time used up. A negative Charge counts as unused, so
+            // the line never shows more than the full BoostSeconds. The result is clamped at zero:
+            // 3600 − 4000 shows 0 rather than a negative time.
+            long used = Math.Max(0L, stack.Charge);
+            long left = Math.Max(0L, info.BoostSeconds - used);
             return string.Format(TKeys.Tr("EFFECT_TIP_REMAINING"), SkillLevelUi.Duration(left));
         }
 
@@ -98,13 +123,16 @@
         if (info != null && info.Use == ItemUse.TeleportScrollMarked
             && TeleportScrollRules.Unpack(stack.Charge, out kingdom, out map, out x, out y))
         {
-            // This relies on the formatted coordinates containing " / ", which splits them into
-            // the x and y format arguments.
-            string[] coords = MapCoords.Format(x, y).Split(" / ", StringSplitOptions.None);
             string name = MapNames.For(map, GameSession.Kingdom);
             // Map 3 with a name gives "3 <name>"; with an empty name it gives just "3".
             string place = name.Length > 0 ? $"{map} {name}" : map.ToString();
-            return string.Format(TKeys.Tr("EFFECT_TIP_TELEPORT_PLACE"), place, coords[0], coords[1]);
+            // The map is known even when the coordinates are unusable, so the place is shown alone
+            // rather than a line with gaps.
+            if (!TrySplitCoords(MapCoords.Format(x, y), out string coordX, out string coordY))
+            {
+                return place;
+            }
+            return string.Format(TKeys.Tr("EFFECT_TIP_TELEPORT_PLACE"), place, coordX, coordY);
         }
         return null;
     }
